The catalog knows that "glasscab-bundle" is a bundle only by its label. Its kind is GlassCab1, the same as the first single cab, and nothing records which single items it grants. Code that grants a bundle has to spell out "glasscab1", "glasscab2" and "glasscab3" itself, and those lists can drift from the catalog.

The catalog should answer three questions:
- Is a given id a bundle?
- Which single items does a bundle contain, as ids and as item infos?
- Which bundle, if any, contains a given single item?

Keeping this in the catalog means a future bundle is defined in one place.

Today the catalog keeps four parallel structures keyed by item id. The kind map and the info map hold the block kind and display data, and two asset maps hold full-price and discount product ids. The glass cab bundle is an ordinary entry in all of them. Its kind is BlockType.GlassCab1 and its info is a separate BlockData labelled "Glass Cabs Bundle". The constructor comment already notes that a kind lookup cannot tell the bundle from the first glass cab, and that only the item id separates them. Nothing in the class says what the bundle consists of.

That gap is felt elsewhere. The promo panel adds the three cabs to the inventory by literal id, one PickItemInfo call per cab, and the shop popup also picks a single cab info by literal id. So the contents of the bundle live in caller code as string constants.

If a fourth cab were added to the bundle, or a second bundle were introduced, every such place would need editing. Nothing would warn if one were missed. The catalog is the class whose whole job is to describe items, so it is the natural owner of this fact.

I want to record the contents as data, next to the other per-item tables. The new field maps a bundle id to the list of single item ids it grants, with one entry: "glasscab-bundle" to "glasscab1", "glasscab2" and "glasscab3", in that order. It sits right after freeItemIds, matching how the other tables are declared as initialised fields.

I considered putting a bundle marker into BlockData or using the Category text "Bundle". BlockData is defined elsewhere, though, and the Category string is display text, not something to branch on. A separate map keeps the stored data untouched and mirrors the existing asset maps.

On top of the map I add four small readers. The first answers whether an id is a bundle. It uses a plain ContainsKey, so like its sibling dictionary lookups it throws on a null id; I keep that behaviour rather than guard only this one method.

The second returns the contained ids for a bundle, or an empty list for anything else. It returns a copy of the list. Otherwise a caller that sorts or appends to the result would silently change the catalog for everyone, and the private table should stay private.

The third returns the item infos an id grants. A bundle expands to the infos of its single items, skipping any listed id that has no info entry, so a typo in the table degrades to a shorter list rather than a null in it. A non-bundle id that has an info gives a one-element list with that info, and an unknown id gives an empty list. The infos are the stored instances, the same as GetItemInfo returns. The doc comment says so, because mutating them changes later lookups, as the existing comment on GetItemInfo warns.

The fourth is the reverse question. It returns the id of the first bundle that lists a given single item, or an empty string when none does. Iterating over the map and calling Contains on each list is the same shape the file already uses for reverse asset-name lookups. It returns string.Empty for "not found", matching those methods rather than null. A null argument here does not throw, because List.Contains accepts null and simply finds nothing.

Some worked values. Today PickItemInfo("glasscab-bundle") gives a single BlockData with Label "Glass Cabs Bundle" and Kind GlassCab1, and there is no way to get from it to the three cabs. With the new readers, the granted infos for "glasscab-bundle" are three BlockData objects labelled "Glass Cab 1", "Glass Cab 2" and "Glass Cab 3", in that order, and the bundle check on that id is true.

For "beacon", the granted infos are a one-element list holding the "Rotating Beacon Police Light" info, the bundle check is false, and the contained-id list is empty. The reverse lookup for "glasscab2" gives "glasscab-bundle", and for "beacon" it gives an empty string. An id that is in neither table, such as "nonexistent", gives an empty info list and an empty id list.

Nothing existing changes behaviour. The asset maps, prices, kinds, infos and option flag methods are untouched, so every current caller compiles and gets the same results. The shop and promo code can keep their literal ids for now and move to the new readers later. I also adjust the class summary and the constructor comment on the bundle so they mention where the contents are recorded. Otherwise a reader following the comment would still think only the id distinguishes the bundle.

A test should pin down several things:
- The bundle expands to exactly the three cab infos in order.
- A non-bundle known id gives a one-element list containing the same instance GetItemInfo returns.
- An unknown id gives empty lists and an empty reverse lookup.
- Mutating the returned id list does not affect a second call.
- Every id listed in the bundle table is also a key in the info map, which guards the silent-skip path against typos.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static table of build items, each keyed by item id. It holds the block kind, the display data
 /// and the full-price and 50% discount store product ids for each item. It also reads and writes
-/// per-item 0/1 flags kept in encrypted player prefs.
+/// per-item 0/1 flags kept in encrypted player prefs, and lists which single items each bundle
+/// item grants.
 /// </summary>
 public class ItemCatalog
 {
@@ -90,6 +91,18 @@
 	private List<string> freeItemIds = new List<string> { "strut-arc-metal", "strut-line-metal", "cannon", "flashlights", "tv", "securitycamera", "sign", "barrel", "hover" };
 
 	/// <summary>
+	/// Maps a bundle item id to the ids of the single items it grants, in grant order. Every id
+	/// listed here should also be a key in itemInfos, or it is skipped when the bundle is expanded.
+	/// </summary>
+	private Dictionary<string, List<string>> bundleContents = new Dictionary<string, List<string>>
+	{
+		{
+			"glasscab-bundle",
+			new List<string> { "glasscab1", "glasscab2", "glasscab3" }
+		}
+	};
+
+	/// <summary>
 	/// Shared by SharedCatalog and every static Get*Catalog / Get*Instance accessor. Whichever is
 	/// called first builds it, with no locking.
 	/// </summary>
@@ -261,7 +274,8 @@
 			Tooltip = "https://artist.example/sam"
 		};
 		// The bundle shares GlassCab1 as its kind, so a kind lookup cannot tell the bundle from
-		// the first glass cab. Only the item id separates them.
+		// the first glass cab. Only the item id separates them; the cabs it grants are listed in
+		// bundleContents.
 		itemKinds["glasscab-bundle"] = BlockType.GlassCab1;
 		itemInfos["glasscab-bundle"] = new BlockData
 		{
@@ -516,6 +530,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ids of the single items the bundle grants, in grant order. A non-bundle id gives an empty
+	/// list. The list is a copy, so changing it does not change the catalog.
+	/// </summary>
+	public List<string> GetBundleItemIds(string itemId)
+	{
+		if (bundleContents.ContainsKey(itemId))
+		{
+			return new List<string>(bundleContents[itemId]);
+		}
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// The item infos an id grants. A bundle expands to the infos of its single items, skipping
+	/// any id without an info. Any other known id gives a one-element list with its own info, and
+	/// an unknown id gives an empty list. The infos are the stored instances, as with GetItemInfo.
+	/// </summary>
+	public List<BlockData> GetGrantedItemInfos(string itemId)
+	{
+		List<BlockData> list = new List<BlockData>();
+		if (bundleContents.ContainsKey(itemId))
+		{
+			foreach (string item in bundleContents[itemId])
+			{
+				if (itemInfos.ContainsKey(item))
+				{
+					list.Add(itemInfos[item]);
+				}
+			}
+			return list;
+		}
+		if (itemInfos.ContainsKey(itemId))
+		{
+			list.Add(itemInfos[itemId]);
+		}
+		return list;
+	}
+
 	public string LookupDiscountAssetName(string itemId)
 	{
 		if (discountAssetNames.ContainsKey(itemId))
@@ -633,6 +686,14 @@
 		return freeItemIds.Contains(itemId);
 	}
 
+	/// <summary>
+	/// True when the id names a bundle that grants several single items.
+	/// </summary>
+	public bool IsBundle(string itemId)
+	{
+		return bundleContents.ContainsKey(itemId);
+	}
+
 	public bool HasAssetNameFor(string itemId)
 	{
 		return !string.IsNullOrEmpty(GetAssetName(itemId));
@@ -807,6 +868,22 @@
 		return BlockType.GlassCab3;
 	}
 
+	/// <summary>
+	/// The id of the first bundle that lists the given single item, or an empty string when no
+	/// bundle contains it.
+	/// </summary>
+	public string FindBundleFor(string itemId)
+	{
+		foreach (KeyValuePair<string, List<string>> item in bundleContents)
+		{
+			if (item.Value.Contains(itemId))
+			{
+				return item.Key;
+			}
+		}
+		return string.Empty;
+	}
+
 	public void StoreOptionFlag(string itemId, bool value)
 	{
 		EncryptedPlayerPrefs.SetEncryptedIntValue(itemId, value ? 1 : 0);
